An order line has a place for its earlier quantity next to its current one, but a line read from a data row always arrives with that earlier quantity empty. Code that raises or lowers the quantity afterwards therefore cannot tell from the line how much was added or taken back.

Callers should be able to ask for lines that remember the quantity they were read with, find out the signed change since then, and start counting afresh once a change has been dealt with. An unknown earlier quantity must stay distinguishable from no change. Lines read the present way must stay as they are.

PendingOrderItem carries two quantities: Quantity, a plain decimal, and HistoryQuantity, a nullable one. The comment on HistoryQuantity says that Create never sets it, so every item read from a row has null there, and that it is the only property left out of the mapping. The class has a slot for the earlier figure but no way of its own to fill it and nothing that compares the two.

The consequence is simple to follow. Take a row whose quantity is 2. Create gives Quantity 2 and HistoryQuantity null. If an operator raises the line to 5, the item now says 5 and null, and the 2 is gone unless the caller copied it beforehand. Subtracting the two by hand yields null, because decimal arithmetic with a null operand is lifted. Whoever needs only the three extra portions has to keep a side table of old quantities, although the item has a property that looks made for the purpose.

The first decision is whether Create itself should start filling HistoryQuantity. I decide against it. Null is what every row-read item carries today, and some code may well treat null as "no history known". The model is probably also serialized into requests, given that AddPendingOrderRequestModel and others hold sequences of these items, so a value appearing there unasked could travel further than intended. Remembering the quantity has to be something the caller chooses.

The second decision is the form of that choice. An optional parameter on Create would read well, but it breaks any caller that passes Create as a method group to something expecting a function of a DataRow, and a second overload under the same name can make such calls harder to resolve. A separately named factory, CreateWithHistoryQuantity, avoids both. It calls Create and then copies the quantity, so the long column mapping stays in one place and the two ways of reading a row cannot drift apart.

I also considered reading the earlier quantity from a column of its own. Nothing in the mapping comment points to such a column, and asking for one could fail on the present schema. The quantity just read is the right starting point anyway, since the question is what has changed since the line was loaded.

For the comparison I want a method and not a getter-only property. A public property on a model like this would probably show up as a new field wherever the item is written out as JSON, and I do not want to alter a payload for the sake of a convenience. GetQuantityChange returns Quantity minus HistoryQuantity as a nullable decimal. With the row above it gives 5 minus 2, so 3; had the line gone down to 1 it would give -1. The sign separates additions from returns without two more members.

The null case deserves care. An item from plain Create, or one built by hand, has no earlier quantity, and reporting 0 for it would claim that nothing changed when in truth nobody knows. The lifted subtraction returns null there by itself, with no branch needed. A remembered quantity of 0 is a different matter: it is a real value, and raising such a line to 4 gives a change of 4. Fractional quantities work too, because both sides are decimal: 1.5 lowered to 1.25 gives exactly -0.25.

Once a change has been handled, the caller needs to start over, or the same three portions will be counted again next time. KeepQuantityAsHistory copies Quantity into HistoryQuantity. After the move from 2 to 5 it leaves both at 5 and the change at 0, and a later drop to 4 gives -1. The new factory uses this same method for its first copy, so "remember the quantity as it is now" has a single definition. It also lets a hand-built item, or one from plain Create, join in later. HistoryQuantity keeps its public setter, so code that assigns it directly goes on working and GetQuantityChange respects whatever it finds.

Neither method touches money. PrintReceiptModel takes its own figures from SubTotal, SellPrice, PromotionalPrice and Quantity, and those are not affected. A caller that alters Quantity is still responsible for the subtotal, as it is today. Two comments do need correcting: the one on HistoryQuantity, which would otherwise say that every item read from a row carries null, and the one on Create, which should say that it leaves the value empty and where to turn instead.

Tests should pin down that Create still leaves HistoryQuantity null and that GetQuantityChange then returns null, not 0. For the new factory, a row with quantity 2 should give HistoryQuantity 2 and a change of 0, then 3 after Quantity is set to 5, then 0 again after KeepQuantityAsHistory. A lowered quantity should give a negative result. A last check should compare the other properties from both factories on one row, so that they stay equal.

@@ -2,7 +2,9 @@
  * Describes one line of a pending order: the product, its prices, discounts, tax, quantity and
  * subtotal, combo-group promotion fields, attributes, batch and dish status. The static Create
  * fills it from a DataRow, reading scalar columns through GetValue and the nested OrderBatch and
- * ProductAttributes through GetJsonValue. Each item points at its order through PendingOrderUid.
+ * ProductAttributes through GetJsonValue. CreateWithHistoryQuantity does the same and also keeps
+ * the quantity it read in HistoryQuantity, so that GetQuantityChange can tell how far the line has
+ * moved since. Each item points at its order through PendingOrderUid.
  * AddPendingOrderRequestModel, PendingOrderExtend and ZhuanCaiRequestModel hold items in sequences
  * next to their PendingOrder.
  */
@@ -39,6 +41,10 @@
         /// rather than a column of its own name.
         /// </summary>
         public Decimal? DiscountedProductAttributeSubtotal { get; set; }
+        /// <summary>
+        /// The current quantity of the line. Setting it leaves HistoryQuantity alone, so
+        /// GetQuantityChange can compare the two.
+        /// </summary>
         public decimal Quantity { get; set; }
         public decimal SellPriceWithoutTax { get; set; }
         public decimal TaxFee { get; set; }
@@ -82,16 +88,38 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Create never sets this, so every item read from a row carries null here; it is the only
-        /// property left out of that mapping.
+        /// The earlier quantity that Quantity is compared with, or null when none is known. Create
+        /// never sets this; it is the only property left out of that mapping.
+        /// CreateWithHistoryQuantity and KeepQuantityAsHistory fill it from Quantity.
         /// </summary>
         public decimal? HistoryQuantity { get; set; }
+
+        /// <summary>
+        /// Tells how far Quantity has moved from HistoryQuantity: positive when some was added,
+        /// negative when some was taken back, zero when both are equal. The result is null when
+        /// HistoryQuantity is null, because the change is then unknown. This is a method and not
+        /// a property so that it adds no field to the serialized item.
+        /// </summary>
+        public decimal? GetQuantityChange()
+        {
+            return Quantity - HistoryQuantity;
+        }
+
+        /// <summary>
+        /// Takes the current Quantity as the new HistoryQuantity. Call it once a change has been
+        /// dealt with, so that the next GetQuantityChange counts from here.
+        /// </summary>
+        public void KeepQuantityAsHistory()
+        {
+            HistoryQuantity = Quantity;
+        }
 
         /// <summary>
         /// Most columns are named like their property with a lower-case first letter. OrderBatch
         /// and PromotionDiscount are looked up by their capitalized names instead. The two
         /// attribute subtotals come from additionalPrice and dsiscountedAdditionalPrice, so a
-        /// schema change must update these strings one by one.
+        /// schema change must update these strings one by one. HistoryQuantity is not read and
+        /// stays null; CreateWithHistoryQuantity is the variant that fills it.
         /// </summary>
         public static PendingOrderItem Create(DataRow row)
         {
@@ -140,5 +168,16 @@
                 PromotionalPrice = row.GetValue<Decimal>("promotionalPrice"),
             };
         }
+
+        /// <summary>
+        /// Reads the row as Create does and also keeps the quantity it read as HistoryQuantity.
+        /// Use it for items whose quantity may be edited afterwards and whose change matters.
+        /// </summary>
+        public static PendingOrderItem CreateWithHistoryQuantity(DataRow row)
+        {
+            var item = Create(row);
+            item.KeepQuantityAsHistory();
+            return item;
+        }
     }
 }
